The word filter only masks an entry when it appears exactly as listed or fully in capitals. A capitalised first letter or any other mixed-case spelling slips through unmasked. Examples are "Fuck" or "HaRaM" in a player name. Filtering should ignore case, so every spelling of a listed word is masked. The rest of the text must be left exactly as typed, and the culture-dependent handling of the dotted and dotless i should keep working as it does now.

Today Filter walks bannedWords and makes two ordinal Replace calls per entry. The first replaces the entry as listed. The second replaces its current-culture ToUpper form. The inline comment already admits the gap: a mixed-case spelling matches neither. The built-in list is all lower case, so anything a player capitalises the way names are usually typed survives. "Fuck you" comes back unchanged, because "Fuck" is neither "fuck" nor "FUCK". Only "FUCK off" and "fuck off" become "**** off".

The obvious alternative is a culture-aware IndexOf with an ignore-case option. That kind of comparison can match a span whose length differs from the entry. Then I would not know how many characters of the original to overwrite. Instead I case-fold a copy of the whole text and the entry the same way and search the copy ordinally. Where they match, I cut that range out of the untouched original and put in "****". Everything outside the matches keeps its original case. .NET case mapping works character by character and should keep the length, so positions in the folded copy probably line up with the original. I still check that the lengths are equal. If they are not, the helper falls back to a plain Replace of the folded entry, which for the upper-case pass is exactly today's second line.

I fold twice per entry: once lower-cased and once upper-cased, both with the current culture. Only the lower pass would lose a match the old upper line found. In an English culture "amcık".ToUpper() is "AMCIK", which lowers back to "amcik" and no longer meets the entry. Keeping an upper pass means any text that contains the entry's upper form verbatim still matches, since upper-casing text that is already upper case should leave it alone. The dotted and dotless i therefore behave as before. Under a Turkish culture "İSLAM" now lowers to "islam" and is masked. "ISLAM" lowers to "ıslam" and upper-cases to "ISLAM" against the entry's "İSLAM", so it still escapes, as it does today. The comments say this depends on the device's culture.

I keep the exact-form Replace as the first step of each iteration. It is partly redundant with the lower pass. But it keeps the current exceptions intact: a null argument still throws on the first Replace, and an empty or null entry still throws from Replace. That also means the helper never receives an empty entry. An empty entry would make its search loop spin at index 0. "****" folds to itself, so masks placed by earlier entries are never disturbed. The list-order caveat in the doc comment still holds: a later entry containing an earlier one may no longer match. So does the substring behaviour, where "cabin" becomes "c****in" for an entry "ab".

The helper uses StringBuilder and StringComparison, so the file gains using lines for System and System.Text. Nothing in the file names Object or Random, so the System import causes no ambiguity with UnityEngine. The class header describes matching only as the listed and fully upper-cased forms, and the Filter doc comment does not mention case. Both need to state that case is ignored. The public surface is unchanged. Something calling GetComponent<FilterString>().Filter(name) still gets a string back, now with mixed-case spellings masked too.

A test should pin "Fuck you" to "**** you", "HaRaM" to "****", and "FUCK off" and "fuck off" to "**** off". It should check that surrounding text keeps its case, so "Hello Fuck" becomes "Hello ****". It should check that a null argument and an empty entry still throw. Culture cases such as "İSLAM" and "ISLAM" should be checked under both an invariant and a Turkish culture.

@@ -1,8 +1,10 @@
 /*
  * Masks listed words in a text. Start splits the comma-separated word list into bannedWords, and
- * Filter then replaces each entry, in its listed form and fully upper-cased, with four asterisks
- * whatever the entry's length.
+ * Filter then replaces each entry, in any spelling that differs from it only in case, with four
+ * asterisks whatever the entry's length, leaving the rest of the text as it was typed.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public class FilterString : MonoBehaviour {
@@ -16,6 +18,30 @@
 	/// one entry exactly as written.
 	/// </summary>
 	private string bannedWordsString = @"a.q,aq,amk,abaza,fuck,adi,admin,admın,agnostik,zaman,agnostikler,agnostiklerin,akepe,akp'nin,akpnin,alamet,alameti,alametler,alametleri,alevi,alevilerin,alevilik,alevinin,allah,allah'tan,allah'ı,allah'ın,allahtan,allahu,allahuekber,allahın,alo,aloo,alooo,amcık,amcıklar,amin,amk,ammına,ammını,amq,amuş,amına,amına,amından,amını,anan,ananana,zaaı,apo,apocu,apocular,apocuları,apocuların,aq,atalere,ate,ateist,ateiste,ateistler,ateistlere,ateistleri,ateistlerin,ateizm,ateizmden,ateizme,ateizmin,ateler,atelerin,ateyist,ateyiz,bahçeli,bayram,bayrama,bayramlar,bayramı,bayramın,bayramınız,bağnaz,bağnazlar,bağnazlara,bağnazları,bdp,bdplileri,bedava,bekleriz,beleş,beyler,bok,bokunu,boğazla,boğazlamak,boğazlayarak,boğazlıyarak,cahillik,cami,camide,cehalet,cemaat,cemaate,cemaati,cemaatin,cemaatlere,cemaatlerin,cemaatçi,cemaatçiler,cemaatçileri,cemaatçilerin,chp,cin,cindir,cinler,cinlerdir,cinleri,cinlerin,dayı,deist,deistler,deistleri,deistlerin,deizm,deizme,deizmi,deizmi,din,dindar,dindarlar,dindarlara,dindarların,dinde,dine,dini,dinin,dinler,dinleri,dinsiz,dinsizler,dinsizlere,dinsizleri,dinsizlerin,dtk,dtp,ekber,et,etleri,etlerin,evrim,evrimci,evrimciler,evrimde,evrimi,evrimin,ewet,eşek,eşşek,fahişe,fatiha,faşist,fethullah,fetullah,fetocu,fetocular,fetocuları,fetocuların,fetoculara,gülen,gülenci,gülenciler,gülencileri,gülencilerin,feto,fetoş,fettullahçı,fetullahçı,fetyullahçı,folloş,godoş,göt,götünden,götüne,götünü,günah,günahdır,günahtır,hadis,hadiste,hadisi,hadisin,hadisler,haklı,han,haram,harama,haramdır,harun,hasiktir,hassiktir,hayvan,hayvanlara,hayvanları,hayvanları,hayvanlık,hayvanlıklar,hayvanı,helal,helaldir,helale,helali,hepiniz,hepinizi,tünel,tüneli,tünelinde,tünelinden,hepinizin,hikmet,hikmeti,hikmetinden,hikmetleri,hristiyan,hristiyanlara,hristiyanların,hz.muhammed,ibne,ibret,ibretlik,ilahi,imansız,imansızlar,kafir,kafirler,kafiri,kafire,kafirler,kafirleri,kafirlerin,ipne,islam,islama,islamda,islamın,it,kahpe,kaltak,kapak,kavat,kerim,kerim'de,kesmek,kesmeyi,komunist,komunistin,komunistlerin,komunizm,komünist,komünistin,komünistlerin,komünistlerin,komünizm,komünizmin,koyun,koyunlar,koyunları,koç,koçun,kur'an,kuran,kuran'da,kuranda,kurban,kurbanlar,kurbanlık,kurbanı,kurbanın,kurtiz,kuuları,kuzu,kuzular,köpek,kürdi,kürdistan,kürt,kürtleri,kürtlerin,kıl,kıyamet,kıyameti,kıyametin,laz,maşallah,melek,melek,melekler,melekleri,melekleri,meleklerin,mhp,muhammed,muhammede,muhammedin,müslüman,müslümanlara,müslümanları,müslümanların,müslümanı,nur,nurcu,nurcular,nurcuları,nurcuların,nurlar,nurları,nursi,oktar,orosbu,orospu,orospular,orospular,orospuu,orospuçocukları,orospuçocuklarısınız,orospuçocuğu,orospuçocuğusunuz,osmanlı,osmanlıya,osmanlıyı,parti,paylaşım,paylaşımları,paylaşımlarını,paylaşımlarınızı,paylaşımlarınızı,peygamber,peygamberin,peygamberler,peygamberlere,peygamberleri,peygamberlerin,piç,pkk,pkk'nın,pkk'yı,pkklıları,pkklıların,pkknın,püskevit,qavat,rab,rabbimin,rabbin,rabbim,ramiz,risale,said,sayfamıza,sayfamızı,sayfayı,sevap,sevaptır,sik,sikem,sikerim,sikeyim,sikimsonik,siktir,siktir,siktiğim,siktiğimin,sizin,sizinde,sokarım,sokayım,sosyalizm,subhanallah,suphanallah,sürüsü,sıçayım,takdir,takdiri,takdiri,taktir,taktiri,tarikat,tarikata,tarikatlar,tarikatlara,tarikatların,tarikatın,tayyib,tayyibe,tayyibin,tayyip,tayyipe,tayyipin,terörist,teröristler,teröristleri,teröristlerin,tuncel,türk,vaaz,www,yahudi,yahya,yalaka,yaradilis,yaradılış,yarak,yaratilis,yaratılış,yaratılıştan,yaratılışçı,yaratılışçılar,yaratılışçılara,yaratılışçıları,yaratılışı,yarrak,yarrağm,yarrağım,yarrağımın,yav,yavşak,yaw,yha,yhaa,yobaz,yobazlar,yobazlara,yobazları,yobazlık,yobazı,zaza,zındık,zındıklar,zındıkları,çocuğu,öcalan,şehit,şehitler,şehitlere,şehitleri,şehitlerimiz,şehitlerimize,şehitlerimizi";
+	/// <summary>
+	/// Masks every place where text, once case-folded, contains the case-folded word, keeping the
+	/// rest of text unchanged. Folding is lower-case, or upper-case when upper is true, both with
+	/// the current culture.
+	/// </summary>
+	private string MaskIgnoringCase(string text, string word, bool upper){
+	    string key = upper ? word.ToUpper() : word.ToLower();
+	    string folded = upper ? text.ToUpper() : text.ToLower();
+	    // Positions in folded stand for positions in text only while the lengths agree.
+	    if (folded.Length != text.Length)
+	        return text.Replace(key, "****");
+	    StringBuilder result = new StringBuilder();
+	    int start = 0;
+	    int index = folded.IndexOf(key, StringComparison.Ordinal);
+	    while (index >= 0) {
+	        result.Append(text, start, index - start);
+	        result.Append("****");
+	        start = index + key.Length;
+	        index = folded.IndexOf(key, start, StringComparison.Ordinal);
+	    }
+	    result.Append(text, start, text.Length - start);
+	    return result.ToString();
+	}
+
 	// Use this for initialization
 	void Start () {
 	    // Filter works from whatever bannedWords holds, so until this runs it uses the Inspector
@@ -28,18 +54,19 @@
 	/// that part too: for an entry "ab", "cabin" becomes "c****in". Entries are applied in list
 	/// order, so a later entry that contains an earlier one may no longer match once the earlier
 	/// one has been masked. A null argument throws on the first Replace whenever the list is not
-	/// empty.
+	/// empty. Case is ignored, so "Ab" and "AB" in the text are masked for an entry "ab" as well.
 	/// </summary>
 	public string Filter(string allString){
 	    for (int i = 0; i < bannedWords.Length; i++)
         {
-            // Replace compares ordinally, so only the exact listed form matches; mixed case, such
-            // as a capitalised first letter, is caught by neither this line nor the next.
+            // The exact listed form goes first; this also keeps the exceptions for a null
+            // argument or an empty or null entry, which the case-insensitive passes never see.
             allString = allString.Replace(bannedWords[i], "****"); 
-            // ToUpper uses the current culture, so how letters such as the dotted and dotless i
-            // are upper-cased, and thus which upper-case forms match, depends on the device's
-            // culture setting.
-            allString = allString.Replace(bannedWords[i].ToUpper(), "****"); 
+            // Then any spelling differing only in case, folded once lower and once upper with the
+            // current culture, so which forms of letters such as the dotted and dotless i match
+            // depends on the device's culture setting.
+            allString = MaskIgnoringCase(allString, bannedWords[i], false);
+            allString = MaskIgnoringCase(allString, bannedWords[i], true);
         }
 
         return allString;
